Turning a tile position into text such as "C5", and reading that text back, does more work than two or three characters need. Writing goes through general-purpose formatting, and reading cuts out a temporary string and sends it to the general number parser. The image views do the writing for tile after tile, so the cost multiplies with the size of the tile matrix. Make both directions cheaper for ordinary tiles. Every text produced, every text accepted, the resulting row and column, and the exceptions thrown for bad input must stay exactly as they are today.

A tile's text is tiny: one row character followed by the 1-based column, or a question mark where a coordinate is unknown. Today ToString builds it with string.Format and the pattern "{0}{1}". That boxes the row character, creates a separate string for the column whenever the column is known, makes the formatter scan the pattern, and only then produces the result. For two or three characters, nearly all of that work is overhead.

This matters because the conversion is not rare. The image viewers use a tile's text for the Tag and Text of buttons in a matrix, and they also use it when testing whether a string contains "_T" followed by the tile. Those expressions are probably evaluated inside loops over rows and columns, so the cost per call is paid once per tile or more. I have no measurements, so I justify the change by the work and the short-lived objects it avoids, not by a promised speed-up.

The reading direction has a similar weakness. The alphaNumericDescription setter sets the row from the first character, copies the rest into a new string with Substring, and hands that copy to int.Parse. The copy exists only to satisfy the parser and is dropped straight away. The rowChar setter, meanwhile, calls char.ToUpper on every character it gets, which consults the current culture even when the letter is already upper case, as it is in any text written for a tile in rows A to Z.

For writing, I compute the characters directly. A column from 0 to 9 after the shift to 1-based needs two characters in total, with 0 standing for unknown and printed as a question mark. A column from 10 to 99 needs three. In both cases I fill a small character array of exactly the right size and make the string from it, so one array and one string are all that this step allocates. The row character still comes from rowChar, so the row half of the text cannot drift from what the property reports.

I considered a prebuilt table of every tile text, which would avoid allocation altogether. I decide against it because it keeps a block of strings alive for the life of the program and needs its own rule for positions outside the table. Writing the characters is short, holds no state, and makes the two formats easy to read side by side.

The range needs care, because the constructor takes a row and column without checking them. A tile built that way can have a column whose text is longer than two digits, or a negative one other than the unknown marker. I keep a general route for those, joining the row character to column.ToString(), so they print as they do now. With row 0 and column 150 the result is "A151" under the present lines and "A151" under the new ones.

For reading, the digits are picked up in place from the second character onward. The risk lies in what int.Parse tolerates beyond plain digits: it accepts surrounding blanks and a sign, and throws FormatException for other text. I do not want to restate those rules, so the first character that is not '0' to '9' sends the whole column part to int.Parse, just as today. The input is limited to two or three characters before it gets there, so the column has at most two digits and the running total cannot overflow.

Two inputs show the equivalence. For "H12" the present lines cut out "12", parse it to 12 and store column 11; the new ones read 1 and then 2, reach 12 and store column 11. For "A 5" the present lines parse " 5" to 5 and store column 4; the new ones meet the blank, fall back to int.Parse and store column 4 too. Writing row 2, column 4 gives "C5" either way, and an unknown tile still gives "??".

For the row letter, I call char.ToUpper only when the character lies outside 'A' to 'Z'. Upper-casing a letter in that range returns the same letter, so skipping the call changes nothing there. I keep the culture-sensitive call for everything else, since replacing it with fixed arithmetic could change which lower-case input is accepted under some cultures. The order also stays: the row is assigned before the column is read, so a bad column still leaves the new row in place when it throws.

A test should pin the text at the seams: columns -1, 0, 8, 9, 98 and 99, which print as "?", "1", "9", "10", "99" and "100" after the row character, plus a negative column such as -5. For reading, it should compare "A1", "c5", "H12", "A0", "A 5" and "A+5" with today's rows and columns, and check that "AX" still throws FormatException. A round trip through every row and column from 0 to 25 would cover the ordinary tiles.

@@ -19,6 +19,12 @@
         private const int MAX_ROWS_COLUMNS = 26;
 
         /// <summary>
+        /// Largest 1-based column that prints with two digits, so a tile's text fits in three
+        /// characters up to here.
+        /// </summary>
+        private const int MAX_TWO_DIGIT_COLUMN = 99;
+
+        /// <summary>
         /// A default tile is unknown in both coordinates, so isValidTile returns false for it.
         /// </summary>
         public TileElement()
@@ -108,9 +114,24 @@
             // Converts to 1-based: row 2, column 4 gives "C5", and an unknown column becomes 0 and
             // prints as "?", so an unknown tile gives "??".
             int column = ( this.m_tileColumn + 1 );
-            return string.Format( "{0}{1}",
-                                  this.rowChar,
-                                  ( ( 0 == column ) ? "?" : column.ToString() ) );
+            char row = this.rowChar;
+
+            // The views ask for this text tile by tile, so the characters are written directly.
+            if ( ( 0 <= column ) && ( column < 10 ) )
+            {
+                char columnChar = ( ( 0 == column ) ? '?' : ( char ) ( '0' + column ) );
+                return ( new string( new char[] { row, columnChar } ) );
+            }
+
+            if ( ( 10 <= column ) && ( column <= MAX_TWO_DIGIT_COLUMN ) )
+            {
+                char tens = ( char ) ( '0' + ( column / 10 ) );
+                char ones = ( char ) ( '0' + ( column % 10 ) );
+                return ( new string( new char[] { row, tens, ones } ) );
+            }
+
+            // The constructor does no range check, so any other column can still turn up here.
+            return ( row.ToString() + column.ToString() );
         }
 
         public string alphaNumericDescription
@@ -145,15 +166,35 @@
                 // the new row is already in place.
                 this.rowChar = value[ 0 ];
 
-                string tempColumnDescription = value.Substring( 1, value.Length - 1 );
-                // int.Parse throws FormatException on non-digits; "B12" yields 12, stored as
-                // column 11, and a column above 26 is rejected by the tileColumn setter.
-                int tempColumn = int.Parse( tempColumnDescription );
+                // "B12" yields 12, stored as column 11, and a column above 26 is rejected by the
+                // tileColumn setter.
+                int tempColumn = parseColumn( value );
 
                 // 1-based to 0-based!
                 //
                 this.tileColumn = ( tempColumn - 1 );
             }
+        }
+
+        /// <summary>
+        /// Reads the 1-based column after the row letter, without a temporary string when it is
+        /// all digits. The caller has already limited the text to two or three characters.
+        /// </summary>
+        private static int parseColumn( string description )
+        {
+            int column = 0;
+            for ( int i = 1; i < description.Length; i++ )
+            {
+                int digit = ( description[ i ] - '0' );
+                if ( ( digit < 0 ) || ( 9 < digit ) )
+                {
+                    // int.Parse accepts blanks and a sign, and throws FormatException on
+                    // anything else.
+                    return ( int.Parse( description.Substring( 1 ) ) );
+                }
+                column = ( column * 10 ) + digit;
+            }
+            return ( column );
         }
 
         public char rowChar
@@ -179,8 +220,13 @@
 
             set
             {
-                // Lower-case input is accepted, so 'c' sets row 2.
-                char tempValue = char.ToUpper( value );
+                // Lower-case input is accepted, so 'c' sets row 2. A letter that is already
+                // upper-case needs no culture lookup.
+                char tempValue = value;
+                if ( ( tempValue < 'A' ) || ( 'Z' < tempValue ) )
+                {
+                    tempValue = char.ToUpper( tempValue );
+                }
 
                 if ( ( 'A' <= tempValue ) && ( tempValue <= 'Z' ) )
                 {
